Simplify how the save flow of the location screen reports problems and decides whether to close. Today every failed check and every failed save step spells out its own full message call, eleven of them in all. The step that also switches on the zone geofence tracks its outcome in a separate flag that is tested again further down. This makes it hard to see which outcomes keep the screen open. Each outcome should be readable where it happens, with the repetition gone. Messages, their order, what is stored, the returned result and when the screen closes must all stay the same.

The save flow has two sources of noise. The first is the message calls. Each failed check in validation calls MessageBox.Value.ShowError with the activity and a string fetched through Resources.GetString, then returns false on the next line. The save handler repeats the same shape for its own errors, and a ShowInfo twin of it for connectivity, cancellation and unexpected failures. Only the resource identifier differs from one error to the next, or from one info message to the next, yet the reader has to get past the whole call each time to find it.

The second is operationsOk. It starts as true, is overwritten with sendResult.Success only in the branch that makes the zone call, and is read once, near the end, to decide whether Finish runs. In the other branch it never changes. So a value that matters to a single failure is declared ahead of both branches and checked after both, and the same sendResult.Success is also tested directly in the line after it is copied.

For the messages I want two small private methods, one for errors and one for information, each taking a resource identifier. They do exactly what the long calls do: fetch the string from Resources and pass it to the same MessageBox method with this activity. The identifiers in Resource.String are integers, so an int parameter suits both, and no text, title or dialog type changes hands.

Validation has a further repeated pair, the message followed by return false. I add a third method, _Reject, that shows the error and returns false, so a failed check becomes a single return statement. The danger of a bool method that always answers the same is that it looks odd out of context, so a short summary on it says why it returns anything at all. The handler does not use it, because nothing there needs a bool.

I considered having validation return the resource identifier of the first problem, or null, and leaving the handler to show it. That separates deciding from displaying, but it changes what the method promises and turns a plain yes or no into a nullable number that the handler must interpret. For five checks that all report in the same way, it is more machinery than the repetition deserves.

For the flag, the simplest cure is to let the zone failure leave on the spot. If sendResult.Success is false, the handler shows the UnhandledException text and returns. What remains below that guard is the success case, which stores the location and sets Result.Ok. After both branches, Finish can then be called without a condition, because the only route that should skip it has already gone.

The early return sits inside both the try and the using block around the wait dialog, so I check that it does not strand the dialog. Leaving through return disposes the using resource just as falling off the end does. In both forms the error is shown while that resource is still held and disposal follows, so the order of the two is unchanged. None of the catch clauses is involved, since a return is not an exception.

Take a zone call that answers with Success false. Under the present lines operationsOk becomes false, the else arm shows UnhandledException, _UpdateLocation and SetResult are skipped, and the later test of the flag keeps Finish from running. Under the new lines the guard shows the same UnhandledException text and returns, so _UpdateLocation, SetResult and Finish are all skipped too. With Success true, both versions store the location, set Ok and then finish, in that order.

Validation works out the same way. With a blank street in a country whose EnteringAddressEnabled is true, the present code shows auth_PleaseInsertAddress and returns false before it looks at the coordinates. The new code returns _Reject with that identifier, which shows the same text and yields false, so a missing latitude in the same input still goes unmentioned. With a valid street and no latitude, InvalidLat is shown and longitude is not examined. I leave the order of the checks alone because it decides which message wins.

I keep the outer test of result.Success as it is, with its own else arm. Turning it into a guard as well would be consistent, but it would shift the whole success block one level to the left without removing any state, and that block already has just two clear arms. The flag is the part that costs the reader something. The comment above Finish does need rewording, since it describes a condition that will no longer be written there, while the remark about the zone call stays true as it stands.

Nothing changes for whoever opens the screen. The plant settings screens start it with both the geofencing and time program arguments false and zone number 0, so they take the branch that stores the location and renews the subscription, and Finish follows there exactly as before. The new methods are private and no public member is touched. A base class may conceivably have similar helpers of its own, so I pick names that spell out that they show a message.

A test of this should pin down outcomes and not structure. For validation, each of the five failures should give its own message and stop the save. For the handler, the case worth most is a successful plant call followed by a refused zone call: one error, no local write, no Ok result, screen still open, wait dialog gone. Beside it belong the success of both branches ending in a close, a plant call without Success leaving the screen open, and a cancelled call showing CanceledByUser. Driving an activity like this probably needs an instrumented test with the proxies replaced, so checking these by hand is a reasonable minimum.

@@ -235,8 +235,7 @@
 
 			if (myState.Country.IsNullOrBlank(true))
 			{
-				MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.auth_PleaseInsertCountry));
-				return false;
+				return _Reject(Resource.String.auth_PleaseInsertCountry);
 			}
 
 			var countryCode = myState.Country;
@@ -244,8 +243,7 @@
 			// here.
 			if (!m_enabledCountries.Contains(countryCode))
 			{
-				MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.auth_CountryNotAvailable));
-				return false;
+				return _Reject(Resource.String.auth_CountryNotAvailable);
 			}
 
 			// A code present in the list but absent from the map falls back to requiring an
@@ -259,24 +257,44 @@
 
 			if (myState.Street.IsNullOrBlank(true) && countryInfo.EnteringAddressEnabled)
 			{
-				MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.auth_PleaseInsertAddress));
-				return false;
+				return _Reject(Resource.String.auth_PleaseInsertAddress);
 			}
 
 			// Coordinates are checked after the text fields, so address errors are shown first.
 			if (!myState.Latitude.HasValue)
 			{
-				MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.InvalidLat));
-				return false;
+				return _Reject(Resource.String.InvalidLat);
 			}
 
 			if (!myState.Longitude.HasValue)
 			{
-				MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.InvalidLong));
-				return false;
+				return _Reject(Resource.String.InvalidLong);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the error and always returns false, so that a failed check in _Validate can report
+		/// and stop in one statement.
+		/// </summary>
+		private bool _Reject(int messageId)
+		{
+			_ShowErrorMessage(messageId);
+			return false;
+		}
+
+		/// <summary>
+		/// Both message helpers take the id of a string resource.
+		/// </summary>
+		private void _ShowErrorMessage(int messageId)
+		{
+			MessageBox.Value.ShowError(this, Resources.GetString(messageId));
+		}
+
+		private void _ShowInfoMessage(int messageId)
+		{
+			MessageBox.Value.ShowInfo(this, Resources.GetString(messageId));
 		}
 
 		private void _UpdateLocation(GoogleMapsDataDTO googleMapsDataDTO)
@@ -342,7 +360,7 @@
 			// Connectivity is checked only after validation passes, so input errors take priority.
 			if (!ConnectivityChecker.Value.IsInternetReachable())
 			{
-				MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.GoogleMapsInternetNotAvailable));
+				_ShowInfoMessage(Resource.String.GoogleMapsInternetNotAvailable);
 				return;
 			}
 
@@ -375,7 +393,6 @@
 
 					if (result.Success)
 					{
-						var operationsOk = true;
 						// A geofence created from a time program also needs the zone call to
 						// succeed before the plant is stored locally and Ok is returned. Otherwise
 						// the screen stays open. Note this call uses CurrentGatewayId, not the
@@ -383,17 +400,15 @@
 						if (UseForGeofencing && CreatedByTimeProg)
 						{
 							var sendResult = await ZoneService.Value.EnableOrDisableGeofenceDeroga(AppState.Value.AuthToken, AppState.Value.CurrentGatewayId, ZoneNumber, true, cancellationTokenSource.Token);
-							operationsOk = sendResult.Success;
-
-							if (sendResult.Success)
+
+							if (!sendResult.Success)
 							{
-								_UpdateLocation(dto);
-								SetResult(Result.Ok);
+								_ShowErrorMessage(Resource.String.UnhandledException);
+								return;
 							}
-							else
-							{
-								MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.UnhandledException));
-							}
+
+							_UpdateLocation(dto);
+							SetResult(Result.Ok);
 						}
 						else
 						{
@@ -403,32 +418,29 @@
 							GeofencingService.Value.RenewSubscription(AppState.Value.CurrentGatewayId);
 						}
 
-						// The screen closes only when every step of the chosen path succeeded.
-						if (operationsOk)
-						{
-							Finish();
-						}
+						// Reached only when every step of the chosen path succeeded.
+						Finish();
 					}
 					else
 					{
 						// A server reply without Success leaves the screen open for another try.
-						MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.UnhandledException));
+						_ShowErrorMessage(Resource.String.UnhandledException);
 					}
 				}
 				catch (TaskCanceledException)
 				{
-					MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.CanceledByUser));
+					_ShowInfoMessage(Resource.String.CanceledByUser);
 				}
 				catch (InternetUnreachableException)
 				{
-					MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.GoogleMapsInternetNotAvailable));
+					_ShowInfoMessage(Resource.String.GoogleMapsInternetNotAvailable);
 				}
 				catch (Exception ex)
 				{
 					// Unexpected failures are passed to ExceptionManager and then shown to the
 					// user as a generic location error.
 					ExceptionManager.Manage(ex);
-					MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.CaretClimaLocationException));
+					_ShowInfoMessage(Resource.String.CaretClimaLocationException);
 				}
 			}
 		}
